An audit log entry can only be tied to devices or users one ID at a time, and every link is saved on its own. When an entry concerns several devices, a failure part way leaves it tied to some of them and not the rest, which is misleading in an audit trail. I want the audit log repository class to accept a whole set of device IDs, or of user IDs, for one entry and store the links together or not at all. An ID repeated in the set should count once. Blocking and async callers both need this. Single-ID assignment must stay as it is.

The header comment sums up the present behaviour: the assign methods build a new link row, mark it Added and save at once. The async user assignment shows the shape clearly. It fetches the context, sets the state of one entry to Added, and awaits SaveChangesAsync. One call means one row and one save, so the smallest unit a caller can commit is a single link.

That is fine for one device, but an entry that concerns several has to be built from several independent commits. Take audit log 7 and devices 3 and 999, where 999 does not exist and a foreign key probably guards the column. Today the first call stores the pair 7 and 3, the second call throws, and the stored row stays behind. The entry now claims to concern device 3 only. With both IDs handed over together, the two rows go into one SaveChanges, the insert for 999 fails, and neither row is kept.

That guarantee comes from EF Core itself. On a relational provider, a single SaveChanges runs inside a transaction by default, so I don't need to open one by hand. The alternative is to leave the single-ID methods alone and expect callers to wrap a loop of them in their own transaction. That pushes context handling out of the repository and still costs one save per link, so I prefer to do the grouping here.

I also don't want to build the new methods by looping over the existing ones, because each of those saves before it returns. The loop has to mark the rows and leave saving until the end. So each new method fetches the context once, marks one link row per ID as Added through Entry, exactly as the single-row code does, and saves after the loop. Fetching the context once matters, since all the rows must be tracked by the same instance that is saved.

Repeated IDs need a decision. For audit log 7 and device IDs 3, 5 and 5, three separate calls today attempt three inserts, and the last one either fails or leaves a duplicate link, depending on how the key is defined; it is probably the pair of IDs. In a batch, a repeat would be worse, because tracking two entries with the same key throws and would sink the valid links too. Running Distinct over the incoming IDs gives two rows, 7 with 3 and 7 with 5, and that is what a set of links means anyway.

The parameter is an IEnumerable of long, so a caller can pass an array, a list or the result of a query. A lazy sequence can fail while it is being read, though. If rows were marked while reading, such a failure would leave a few of them pending in the context, and a later, unrelated save would write them. Calling ToList before the loop starts avoids this: all IDs are read first, and only then is anything marked. System.Collections.Generic has to be imported for the parameter type.

Some behaviour stays deliberately plain. An ID that is already linked is not filtered out beforehand; if the database rejects the pair, the whole batch is rejected, in keeping with all or nothing. Checking first would add a query and would still be open to a race. An empty set marks no rows but still calls SaveChanges, so any other change pending in that context is saved. After a failed save the rows remain tracked as Added, which is equally true of the single-row path, so a caller should not carry on with that context as if nothing had happened.

I give the new methods plural names rather than overloading the singular ones. The name then tells the reader that the rows are committed together, and existing calls cannot resolve differently. There are four of them, devices and users, each with an async twin, because the header promises that every synchronous method has one. The header also has to mention the plural forms, since its sentence about one row saved at once no longer covers every assign method.

If callers hold this repository through an interface, that interface probably needs matching declarations before they can use the new methods. That still has to be checked, and it can follow separately. Until then the methods can be reached on the class itself, and nothing that calls the single-ID methods is affected.

Tests should pin down the grouping first: with one valid and one invalid ID, no link for that audit log may remain. That test needs a relational provider, because the in-memory one does not enforce foreign keys. Further cases are 3, 5, 5 giving exactly two rows, an empty set giving none, and a sequence that throws part way leaving no Added entries in the context. Each should run for devices and users, in both the blocking and the async form.

@@ -3,9 +3,11 @@
  * context supplied by the base master repository. The lookup methods filter the AuditLogDevice or
  * AuditLogUser link set on both IDs and project its navigation property, so the entity comes back
  * only if that exact pair is linked. The assign methods build a new link row, mark it Added and
- * save at once. Each synchronous method has an async twin with the same query or insert, differing
- * only in the awaited EF Core call.
+ * save at once; their plural forms take many IDs for one audit log, skip repeated IDs and save all
+ * the rows together. Each synchronous method has an async twin with the same query or insert,
+ * differing only in the awaited EF Core call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -48,6 +50,23 @@
             m_DbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Links all the given devices to one audit log in a single save, so that either every link
+        /// is stored or none is. A repeated ID gives one link.
+        /// </summary>
+        public void AssignAuditLogDevices(long AuditLogID, IEnumerable<long> DeviceIDs)
+        {
+            var m_DbContext = GetDbContext();
+            // ToList reads every ID before the first row is marked, so a sequence that fails part
+            // way leaves nothing pending in the context.
+            foreach (long m_DeviceID in DeviceIDs.Distinct().ToList())
+            {
+                m_DbContext.Entry(new AuditLogDevice() { AuditLogID = AuditLogID, DeviceID = m_DeviceID }).State = EntityState.Added;
+            }
+
+            m_DbContext.SaveChanges();
+        }
+
         public User GetAuditLogUserByID(long AuditLogID, long UserID)
         {
             return GetDbContext().Set<AuditLogUser>().Where(AuditLogUser => AuditLogUser.AuditLogID == AuditLogID && AuditLogUser.UserID == UserID).Select(AuditLogUser => AuditLogUser.User).FirstOrDefault();
@@ -63,6 +82,21 @@
 
             var m_DbContext = GetDbContext();
             m_DbContext.Entry(m_AuditLogUser).State = EntityState.Added;
+            m_DbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Links all the given users to one audit log in a single save, so that either every link
+        /// is stored or none is. A repeated ID gives one link.
+        /// </summary>
+        public void AssignAuditLogUsers(long AuditLogID, IEnumerable<long> UserIDs)
+        {
+            var m_DbContext = GetDbContext();
+            foreach (long m_UserID in UserIDs.Distinct().ToList())
+            {
+                m_DbContext.Entry(new AuditLogUser() { AuditLogID = AuditLogID, UserID = m_UserID }).State = EntityState.Added;
+            }
+
             m_DbContext.SaveChanges();
         }
 
@@ -86,6 +120,17 @@
             await m_DbContext.SaveChangesAsync();
         }
 
+        public async Task AssignAuditLogDevicesAsync(long AuditLogID, IEnumerable<long> DeviceIDs)
+        {
+            var m_DbContext = GetDbContext();
+            foreach (long m_DeviceID in DeviceIDs.Distinct().ToList())
+            {
+                m_DbContext.Entry(new AuditLogDevice() { AuditLogID = AuditLogID, DeviceID = m_DeviceID }).State = EntityState.Added;
+            }
+
+            await m_DbContext.SaveChangesAsync();
+        }
+
         public async Task<User> GetAuditLogUserByIDAsync(long AuditLogID, long UserID)
         {
             return await GetDbContext().Set<AuditLogUser>().Where(AuditLogUser => AuditLogUser.AuditLogID == AuditLogID && AuditLogUser.UserID == UserID).Select(AuditLogUser => AuditLogUser.User).FirstOrDefaultAsync();
@@ -103,5 +148,16 @@
             m_DbContext.Entry(m_AuditLogUser).State = EntityState.Added;
             await m_DbContext.SaveChangesAsync();
         }
+
+        public async Task AssignAuditLogUsersAsync(long AuditLogID, IEnumerable<long> UserIDs)
+        {
+            var m_DbContext = GetDbContext();
+            foreach (long m_UserID in UserIDs.Distinct().ToList())
+            {
+                m_DbContext.Entry(new AuditLogUser() { AuditLogID = AuditLogID, UserID = m_UserID }).State = EntityState.Added;
+            }
+
+            await m_DbContext.SaveChangesAsync();
+        }
     }
 }
